The reflection helpers cannot pass null as an argument. CreateTypeT, InvokeConstructor and the single-argument InvokeAction take every parameter type from the argument's runtime type. So a null argument ends in a NodeException, and in InvokeAction in a NullReferenceException that escapes the method. Passing a null type entry explicitly fails as well.

A null argument should instead select a public constructor or method whose parameter can hold null. If several could take it, the most specific one should win, as the C# compiler would choose.

Calls with only non-null arguments must resolve exactly as they do today.

Three object-building and method-calling paths here turn arguments into a Type[] by calling GetType on each one. That array then goes to GetConstructor or GetMethod. CreateTypeT<T>(object[]) does this with types[++i]=objParam.GetType(). InvokeConstructor<T>(Type, object[]) does it through a RawIndex. The single-argument InvokeAction builds { parParam.GetType() }. A null argument has no runtime type, so all three fail before any lookup happens.

The two constructor paths turn that NullReferenceException into a NodeException saying no object of the type could be created. InvokeAction calls GetType outside its try, so the exception reaches the caller unhandled. Its own doc comment says so. The DiceFlat handlers call InvokeAction(typeof(DiceFlat), this, "KeyDown", parCommand) and similar, so a null command would blow up inside those switches.

The explicit-type overloads have the same limit. InvokeConstructor<T>(Type, Type[], object[]) and the core InvokeAction accept a Type[] from the caller. A null entry in it makes GetConstructor or GetMethod throw ArgumentNullException. That exception is reported and gives default(T) or Error. So there is no way at all to say "this argument is null".

I want a single convention for all of these: a null entry in the type array stands for a null argument. The paths that derive types from values leave the entry null when the value is null. The lookup then has to resolve such arrays itself, because the framework lookups refuse them. I put that resolution in two private helpers, FindConstructor and FindMethod. They replace the direct GetConstructor and GetMethod calls in InvokeConstructor<T>(Type, Type[], object[]), in CreateTypeT<T>(object[]) and in the core InvokeAction.

The most important property is that nothing changes for calls without nulls. That covers every call that works today. Both helpers therefore check the array first. When it has no null entry, they call parType.GetConstructor(parParamType) or parCurType.GetMethod(parAction, parType) exactly as before. The default binder's choices, its AmbiguousMatchException and its null result for "no match" all stay the same. Only arrays with a null entry reach the new search.

I considered passing typeof(object) for a null argument instead of a null entry. That would select only constructors or methods declared with an object parameter, which is rarely what callers mean. It would also make GetMethod prefer an object overload over a string one, the opposite of what C# does. I also considered a custom Binder. But then all calls would go through new code, and I want the non-null path left untouched. So I use a small explicit scan.

The scan goes over GetConstructors() or GetMethods(). These return the same member sets the typed lookups search: public instance constructors, and public instance and static methods. A member is a candidate if its name matches, with constructors matched through ConstructorInfo.ConstructorName. It also has to have the same parameter count. Every typed entry must be assignable to its parameter. Every null entry needs a parameter that is a reference type or a Nullable<>. I skip by-ref parameters and generic method definitions rather than guess what a null should bind there.

Among the candidates I take the one that is at least as specific as every other. A member is as specific as another when each of its parameter types is assignable to the matching parameter type of the other. With ctor(string) and ctor(object) and a null argument, ctor(string) wins, as in C#. With ctor(string) and ctor(XmlNode), neither wins. I then throw AmbiguousMatchException, the same exception GetConstructor throws for ambiguous typed arguments. It lands in the existing generic catch, is reported through ShowException and gives default(T) or Error, as ambiguity already does.

One tie needs care for InvokeAction. A subclass may hide a base method with the same signature, and then GetMethods lists both. If the base one were picked and it is declared on parRoot, InvokeAction would report NotExecuted for a method the subclass really has. So when parameter types are identical, the member on the more derived declaring type beats the one it hides. A virtual override appears only once in GetMethods, so the usual case has no tie.

When no candidate matches, FindConstructor returns null just as GetConstructor does. The existing .Invoke on that null throws NullReferenceException, which the catch already turns into the NodeException with the unchanged text. A constructor with only an int parameter, called with null, still fails with that same NodeException. In InvokeAction a null MethodInfo still gives NotFound.

Take CreateTypeT<Foo>(new object[] { null }) with Foo declaring only Foo(string). Today it throws NodeException "Não foi possível criar um objeto do tipo: Foo". Afterwards the types array is { null }, FindConstructor finds Foo(string), and the result is a Foo built with a null string. For InvokeAction(typeof(DiceFlat), this, "KeyDown", null) with a subclass declaring KeyDown of some class type, the call currently throws unhandled. Afterwards that method is invoked with null and gives ActionTrue or ActionFalse. If only DiceFlat's own KeyDown matches, it gives NotExecuted.

InvokeConstructor<T>(Type, object[]) no longer needs RawIndex just to collect types. A plain Type[] filled in order does the same job and can hold null entries. A null parParam array still fails on .Length, throwing NullReferenceException and giving the same NodeException as before. The single-value overloads, CreateTypeT<T>(this object) and InvokeConstructor<T>(Type, object), wrap a null into a one-element array, so they gain null support as well. The explicit Type overload, InvokeConstructor<T>(Type, Type, object), also treats a null parParamType as a null argument now, instead of reporting an ArgumentNullException.

Several doc comments describe the old failure and become false. I rewrite the summaries of the single-argument InvokeAction, InvokeConstructor<T>(Type, object[]) and InvokeConstructor<T>(Type, Type[], object[]). The core InvokeAction summary gains a sentence about null entries, and the CreateTypeT summary a sentence about null arguments. The text for the explicit-type overload also now lists an ambiguous match among the reported failures.

Tests should pin down several cases. A null argument picks the only nullable constructor. The more specific of string and object overloads wins. Two unrelated reference overloads give default(T) through the ambiguity report. A null against a value-type-only constructor still raises the NodeException. A Nullable<int> parameter accepts null. Calls with only non-null arguments pick the same constructor and method as before. InvokeAction with a null argument returns NotExecuted when only the root's method matches.

@@ -30,13 +30,14 @@
 		#region Actions
 
 		/// <summary>
-		/// The parameter type comes from the argument's runtime type, so a null argument throws
-		/// NullReferenceException outside the try, before any lookup.
+		/// The parameter type comes from the argument's runtime type. A null argument has no
+		/// runtime type, so its entry is left null and any public one-parameter overload whose
+		/// parameter can hold null is considered, the most specific one winning.
 		/// </summary>
 		public static sollalix_InvokeAction InvokeAction(Type parRoot
 			, object parObject, string parAction, object parParam)
 		{
-			Type[] types = { parParam.GetType() };
+			Type[] types = { parParam == null ? null : parParam.GetType() };
 			object[] param = { parParam };
 			return InvokeAction(parRoot, parObject, parAction, types, param);
 		}
@@ -48,7 +49,8 @@
 		}
 
 		/// <summary>
-		/// Looks for a public method matching this name and these parameter types. If the match is
+		/// Looks for a public method matching this name and these parameter types. A null entry in
+		/// parType stands for a null argument and matches any parameter that can hold null. If the match is
 		/// declared on parRoot itself, as with a base method that a subclass did not override, it
 		/// is not run and NotExecuted is returned. Otherwise it is invoked and must return bool; if
 		/// it does not, the cast throws and the result is Error.
@@ -59,7 +61,7 @@
 			sollalix_InvokeAction result;
 			try
 			{
-				MethodInfo mInfo = parCurType.GetMethod(parAction, parType);
+				MethodInfo mInfo = FindMethod(parCurType, parAction, parType);
 				if (mInfo == null)
 				{
 					result = sollalix_InvokeAction.NotFound;
@@ -125,20 +127,21 @@
 		}
 
 		/// <summary>
-		/// Each argument's runtime type picks the constructor, so a null argument throws
-		/// NullReferenceException, which becomes the same NodeException as a missing constructor.
+		/// Each argument's runtime type picks the constructor. A null argument leaves its type entry
+		/// null, which matches any parameter that can hold null. A missing constructor still throws
+		/// NullReferenceException, which becomes a NodeException.
 		/// </summary>
 		public static T InvokeConstructor<T>(Type parType, object[] parParam)
 		{
 			T result;
 			try
 			{
-				RawIndex tmpIndex = new RawIndex();
-				foreach (var item in parParam)
-				{
-					tmpIndex.Add(item.GetType());
-				}
-				result = InvokeConstructor<T>(parType, tmpIndex.ArrayOf<Type>(), parParam);
+				Type[] types = new Type[parParam.Length];
+				for (int i = 0; i < parParam.Length; i++)
+				{
+					types[i] = parParam[i] == null ? null : parParam[i].GetType();
+				}
+				result = InvokeConstructor<T>(parType, types, parParam);
 			}
 			catch (NullReferenceException nullRef)
 			{
@@ -157,17 +160,18 @@
 		}
 
 		/// <summary>
-		/// GetConstructor returns null when no public constructor matches, and invoking null then
-		/// throws NullReferenceException. A constructor that throws arrives as
-		/// TargetInvocationException. Both become a NodeException; other failures, such as a failed
-		/// cast to T, are reported and give default(T).
+		/// FindConstructor returns null when no public constructor matches, and invoking null then
+		/// throws NullReferenceException. A null entry in parParamType stands for a null argument. A
+		/// constructor that throws arrives as TargetInvocationException. Both become a NodeException;
+		/// other failures, such as an ambiguous match or a failed cast to T, are reported and give
+		/// default(T).
 		/// </summary>
 		public static T InvokeConstructor<T>(Type parType, Type[] parParamType, object[] parParam)
 		{
 			T result;
 			try
 			{
-				var tmpObject = parType.GetConstructor(parParamType);
+				var tmpObject = FindConstructor(parType, parParamType);
 				result = (T)tmpObject.Invoke(parParam);
 			}
 			catch (NullReferenceException nullRef)
@@ -182,6 +186,142 @@
 			{
 				result = default(T);
 				GearModelCore.ShowException(err, Name, "CreateTypeT");
+			}
+			return result;
+		}
+
+		#endregion
+		#region Binding
+
+		/// <summary>
+		/// Without null entries this is the plain GetConstructor lookup. A null entry stands for a
+		/// null argument; then the most specific public constructor accepting the arguments is
+		/// taken. No match gives null.
+		/// </summary>
+		private static ConstructorInfo FindConstructor(Type parType, Type[] parParamType)
+		{
+			ConstructorInfo result;
+			if (HasNullType(parParamType))
+			{
+				result = (ConstructorInfo)FindBest(parType.GetConstructors()
+						, ConstructorInfo.ConstructorName, parParamType);
+			}
+			else
+			{
+				result = parType.GetConstructor(parParamType);
+			}
+			return result;
+		}
+
+		private static MethodInfo FindMethod(Type parCurType, string parAction, Type[] parType)
+		{
+			MethodInfo result;
+			if (HasNullType(parType))
+			{
+				result = (MethodInfo)FindBest(parCurType.GetMethods(), parAction, parType);
+			}
+			else
+			{
+				result = parCurType.GetMethod(parAction, parType);
+			}
+			return result;
+		}
+
+		private static bool HasNullType(Type[] parTypes)
+		{
+			bool result = false;
+			foreach (Type curType in parTypes)
+			{
+				result = result || curType == null;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Takes the candidate that is at least as specific as every other one. When none is, the
+		/// match is ambiguous and AmbiguousMatchException is thrown, as GetConstructor and GetMethod
+		/// do for typed arguments.
+		/// </summary>
+		private static MethodBase FindBest(MethodBase[] parMembers, string parName, Type[] parTypes)
+		{
+			MethodBase result = null;
+			bool found = false;
+			foreach (MethodBase candidate in parMembers)
+			{
+				if (!IsCandidate(candidate, parName, parTypes))
+				{
+					continue;
+				}
+				found = true;
+				bool best = true;
+				foreach (MethodBase other in parMembers)
+				{
+					if (!ReferenceEquals(candidate, other) && IsCandidate(other, parName, parTypes)
+						&& !IsAsSpecific(candidate, other))
+					{
+						best = false;
+						break;
+					}
+				}
+				if (best)
+				{
+					result = candidate;
+					break;
+				}
+			}
+			if (found && result == null)
+			{
+				throw new AmbiguousMatchException("Ambiguous match for: " + parName);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// A typed entry must be assignable to its parameter; a null entry needs a reference or
+		/// Nullable parameter. By-ref parameters and generic method definitions are never matched.
+		/// </summary>
+		private static bool IsCandidate(MethodBase parMember, string parName, Type[] parTypes)
+		{
+			bool result = parMember.Name == parName && !parMember.IsGenericMethodDefinition;
+			ParameterInfo[] parameters = result ? parMember.GetParameters() : new ParameterInfo[] { };
+			result = result && parameters.Length == parTypes.Length;
+			for (int i = 0; result && i < parameters.Length; i++)
+			{
+				Type paramType = parameters[i].ParameterType;
+				if (paramType.IsByRef)
+				{
+					result = false;
+				}
+				else if (parTypes[i] == null)
+				{
+					result = !paramType.IsValueType || Nullable.GetUnderlyingType(paramType) != null;
+				}
+				else
+				{
+					result = paramType.IsAssignableFrom(parTypes[i]);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// With identical parameter types, a member declared on a more derived type beats the one
+		/// it hides.
+		/// </summary>
+		private static bool IsAsSpecific(MethodBase parFirst, MethodBase parSecond)
+		{
+			ParameterInfo[] first = parFirst.GetParameters();
+			ParameterInfo[] second = parSecond.GetParameters();
+			bool same = true;
+			bool result = true;
+			for (int i = 0; result && i < first.Length; i++)
+			{
+				result = second[i].ParameterType.IsAssignableFrom(first[i].ParameterType);
+				same = same && first[i].ParameterType == second[i].ParameterType;
+			}
+			if (result && same)
+			{
+				result = !parSecond.DeclaringType.IsSubclassOf(parFirst.DeclaringType);
 			}
 			return result;
 		}
@@ -241,7 +381,8 @@
 
 		/// <summary>
 		/// types[++i] fills from index 0, so types lines up with parParam, and an empty array
-		/// selects the parameterless constructor.
+		/// selects the parameterless constructor. A null argument leaves its entry null, so it
+		/// matches any parameter that can hold null.
 		/// </summary>
 		public static T CreateTypeT<T>(this object[] parParam)
 		{
@@ -252,9 +393,9 @@
 				Type[] types=new Type[parParam.Length];
 				foreach(object objParam in parParam)
 				{
-					types[++i]=objParam.GetType(); 
-				}
-				result = (T)typeof(T).GetConstructor(types).Invoke(parParam);
+					types[++i]=objParam == null ? null : objParam.GetType();
+				}
+				result = (T)FindConstructor(typeof(T), types).Invoke(parParam);
 			}
 			catch (NullReferenceException nullRef)
 			{
